The test bench tests only ever use one document, signed over the text "Привет", so they cannot notice content being mangled, such as Latin letters or a line break, in the document window or the verify tab. Nothing checks the multi-sign tab when it is opened a second time with a different document in its box. Such a refill should replace the signer list and the shown content rather than add to them, and the export should write the newer document. These cases should be covered the way a user would hit them.

Three tests drive the bench's forms with a document: `TheDocumentWindowShowsTheContentAndSignersOfADocument`, the multi-sign export test and `ADocumentPutIntoTheVerifyBoxIsVerified`. All three build it with `ContainerViewTests.SignedDocument("Привет")`. The document window test asserts that the RichTextBox holds exactly "Привет". The verify test asserts that `tbVerifyRes` reads "OK" after `btVerifyCms` is clicked. A single short Cyrillic word is a thin sample. A form that, say, dropped everything after the first line, or read the content in the wrong encoding, could still pass for some inputs and fail for others.

The cheapest way to widen this without new machinery is to turn those two facts into theories. Each gets the same three inputs: "Привет", the Latin "Hello", and a two-line Cyrillic text joined by "\n". The document window test then takes a `text` parameter, signs it and compares the RichTextBox against that same `text`. I use "\n" rather than "\r\n" because a RichTextBox normalises line ends to "\n", so a "\r\n" input would fail on the control's own conversion and not on anything the bench does. The parameter is named `text` because `content` is already taken by the RichTextBox variable in that test.

Take the multi-line case as an example. Today the only run signs "Привет", and the assertion is `Assert.Equal("Привет", content.Text)`. With the theory, the third run signs "Первая строка\nВторая строка" and expects the box to show both lines. The signer check under `Nodes[0].Nodes[3]` is left as it is. The signer does not depend on the content, so it still has to show "Отправители" with one child in every run.

In the verify test, only the document put into `rtbCms` changes. The expectation stays "OK" for all three texts, because each is a properly signed document from the same certificate. The `TestEnvironment.Prepare()` call before building `mainForm` stays where it is.

The larger gap is the multi-sign tab. Its comment says that setting `rtbMultyCms` and then selecting `pageMSign` is what fills `lbSigners` and `rtbCmsSource`. The existing test does this exactly once, on a fresh form. A user would more likely paste one document, look at it, go elsewhere, paste another and come back. If the tab's filling code appended to `lbSigners` without clearing it, or kept the first parsed document for `rtbCmsSource` or for the export, the existing test would never see it.

So I want a new fact that goes through that sequence. It puts the "Привет" document in the box, opens `pageMSign`, opens `pageVerify`, puts a document signed over "Пока" in the box and opens `pageMSign` again. Both documents are made by `SignedDocument`, which signs with the same test certificate each time, so the expected signer list after the second visit is still the single entry "Петров Петр Идентификатор: 12345". If the list were appended to instead of refilled, there would be two identical entries. The `Assert.Equal` against a one-element array catches exactly that. `rtbCmsSource` has to read "Пока".

The test then clicks `btExport` through `Dialogs.Answer` with the same `Save` helper the first export test uses. It compares the bytes written against the second document. That pins down that the export follows the latest box content and not a cached first document.

I use `pageVerify` as the tab to leave to because it is the only other page the tests already name, so it certainly exists under that name. The verify test calls `TestEnvironment.Prepare()` before building the form, and visiting that page may read settings too, so the new test calls `Prepare` first as well. That costs nothing, since the static constructor runs only once.

The file name for the export is "export-again.p7m" in `TestEnvironment.Folder`, separate from "export.p7m". The original test empties its own file before its cancelled export, and a shared name would make the two tests depend on each other's order. The "any message box answered Yes" behaviour of `Dialogs.Answer` also covers an overwrite prompt. If the file is left over from an earlier run, the save still goes through, and the byte comparison then proves the new write.

Selecting a tab is written out in full today as `((TabControl)Named(form, "tabControl1")).SelectedTab = (TabPage)Named(form, "pageMSign")`. The new test switches tabs three times, so I add a small private `Open(form, page)` helper next to `Named`. It does exactly that assignment. I leave the existing tests' inline selections alone. Rewriting them is not what this change is about, and the failed co-signature test deliberately puts its selection inside a `Dialogs.Answer` delegate, where keeping the code unchanged is safest.

The edge cases I weighed were these. An empty text would be an obvious extra `InlineData`, but I do not know how `SignedDocument` or the forms treat an empty content. It is more likely to test the helper than the bench, so I leave it out. The two-line text is enough to catch truncation at a line break. The Latin text catches a form that only happens to work for the Cyrillic range. In the new fact the signer is deliberately the same in both documents, so that only the refresh behaviour can make the list wrong. Using a different signer would need a certificate I do not know the test setup provides.

The new test also leaves the tab on `pageMSign` and closes the form inside the `using` block, the same as the other tests. So it leaves no open form behind for the next test in the "UI" collection, which runs them one at a time. No existing assertion is loosened or removed. The document window and verify checks run for more inputs, and the export test is untouched.

@@ -16,10 +16,14 @@
     [Collection("UI")]
     public class TestBenchTests
     {
-        [Fact]
-        public void TheDocumentWindowShowsTheContentAndSignersOfADocument()
+        [Theory]
+        [InlineData("Привет")]
+        [InlineData("Hello")]
+        // A RichTextBox keeps line ends as "\n", so the multi-line case uses that form.
+        [InlineData("Первая строка\nВторая строка")]
+        public void TheDocumentWindowShowsTheContentAndSignersOfADocument(string text)
         {
-            string cms = Convert.ToBase64String(ContainerViewTests.SignedDocument("Привет"));
+            string cms = Convert.ToBase64String(ContainerViewTests.SignedDocument(text));
             using (ZalbeVikTest.viewcontainerForm form = new ZalbeVikTest.viewcontainerForm(cms, 0))
             {
                 // Show raises Load, where the form hands the document to its view; DoEvents then
@@ -28,7 +32,7 @@
                 Application.DoEvents();
 
                 RichTextBox content = ContainerViewTests.Descendants(form).OfType<RichTextBox>().Single();
-                Assert.Equal("Привет", content.Text);
+                Assert.Equal(text, content.Text);
                 TreeNode signers = ContainerViewTests.TreeOf(form).Nodes[0].Nodes[3];
                 Assert.Equal("Отправители", signers.Text);
                 Assert.Equal(1, signers.Nodes.Count);
@@ -67,7 +71,40 @@
         }
 
         [Fact]
-        public void ADocumentPutIntoTheVerifyBoxIsVerified()
+        public void TheMultiSignTabShowsAndExportsTheDocumentLastPutIntoItsBox()
+        {
+            // The test leaves the tab for pageVerify, so the environment is prepared as for the
+            // verify test.
+            TestEnvironment.Prepare();
+            using (ZalbeVikTest.mainForm form = new ZalbeVikTest.mainForm())
+            {
+                form.Show();
+                Named(form, "rtbMultyCms").Text = Convert.ToBase64String(ContainerViewTests.SignedDocument("Привет"));
+                Open(form, "pageMSign");
+
+                // Leaving the tab and coming back with another document in the box has to replace
+                // what the tab shows, not add to it. Both documents carry the same signer, so a
+                // list that is added to would hold two equal entries.
+                byte[] document = ContainerViewTests.SignedDocument("Пока");
+                Open(form, "pageVerify");
+                Named(form, "rtbMultyCms").Text = Convert.ToBase64String(document);
+                Open(form, "pageMSign");
+
+                Assert.Equal(new object[] { "Петров Петр Идентификатор: 12345" }, ((ListBox)Named(form, "lbSigners")).Items.Cast<object>());
+                Assert.Equal("Пока", Named(form, "rtbCmsSource").Text);
+                // The export writes the second document, not the first.
+                string file = Path.Combine(TestEnvironment.Folder, "export-again.p7m");
+                Dialogs.Answer(DialogResult.Yes, ((Button)Named(form, "btExport")).PerformClick, dialog => Save(dialog, file));
+                Assert.Equal(document, File.ReadAllBytes(file));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("Привет")]
+        [InlineData("Hello")]
+        [InlineData("Первая строка\nВторая строка")]
+        public void ADocumentPutIntoTheVerifyBoxIsVerified(string text)
         {
             // Calling the empty Prepare runs TestEnvironment's static constructor, so the folders,
             // environment variables and certificates are in place before mainForm reads them.
@@ -77,7 +114,7 @@
                 form.Show();
                 ((TabControl)Named(form, "tabControl1")).SelectedTab = (TabPage)Named(form, "pageVerify");
 
-                Named(form, "rtbCms").Text = Convert.ToBase64String(ContainerViewTests.SignedDocument("Привет"));
+                Named(form, "rtbCms").Text = Convert.ToBase64String(ContainerViewTests.SignedDocument(text));
                 ((Button)Named(form, "btVerifyCms")).PerformClick();
 
                 Assert.Equal("OK", Named(form, "tbVerifyRes").Text);
@@ -124,6 +161,14 @@
             return ContainerViewTests.Descendants(form).Single(control => control.Name == name);
         }
 
+        /// <summary>
+        /// Selects the page named <paramref name="page"/> in tabControl1, as a click on its tab would.
+        /// </summary>
+        private static void Open(Form form, string page)
+        {
+            ((TabControl)Named(form, "tabControl1")).SelectedTab = (TabPage)Named(form, page);
+        }
+
         /// <summary>Saves to <paramref name="file"/> in Mono's save dialog, or cancels it where that is null.</summary>
         private static void Save(Form dialog, string file)
         {
